On the stakeout intersection popup, a calculated point stays in place after the inputs behind it are changed. Someone can calculate, pick a different point or type a new offset, and still see the old X and Y and register them, although they no longer match what is on screen. Entering any input point on any of the three tabs, or either offset, should blank that tab's result and make it count as not calculated until the user calculates again, even if the same value is entered. The other tabs' results should not be touched.

Each tab keeps two things after a calculation: a private computed point, such as `_calcPoint_4point`, and a formatted text, such as `Result_4Point`. The comment on the private fields says what null means to accept: `OnAcceptAsync` reports it as not calculated. So a non-null field is the only sign that a tab is ready to be saved, and it ought to be non-null only while it agrees with the inputs beside it.

That does not hold today. The input setters do nothing but call `Set` on their backing field. The computed point and the text are cleared at the top of each calculation, and the field comment also speaks of a reset, but neither happens when the user simply picks another point. Between two calculations the inputs can move while the result stands still.

Take the offset tab. Suppose the user calculates with `VerticalOffset` at 5 and then types 7. Under the present lines `_verticalOffset` becomes 7, while `_calcPoint_Offset` still holds the point computed for 5 and `Result_Offset` still shows its text. Accepting at that moment would take the point for 5. With the new lines the same keystroke leaves `_verticalOffset` at 7, `_calcPoint_Offset` at null and `Result_Offset` empty, so accept has to report that nothing is calculated.

The four-point tab behaves the same way. After a successful calculation, replacing `PointD_4Point` currently leaves a crossing that belongs to the earlier C–D line. Afterwards the field is null and the text is blank, whichever of the four points was replaced. For stakeout work this matters more than a cosmetic mismatch, because a wrong coordinate that looks properly calculated is probably noticed only in the field, if at all.

I considered recalculating automatically whenever an input changes. The calculation methods open an error dialog for the first missing or invalid point, so running them from setters would raise messages while the user is still filling in the tab. It would also happen while the popup is being prepared, if the inputs are set to null there. Dropping the result is quieter, and it leaves the calculate button as the one place where a point comes into being.

Another route is to remember the inputs used for the calculation and compare them on accept. That would stop the wrong save, but the outdated X and Y would stay on screen until the user tried to accept. It also needs a second copy of every input on every tab. Clearing at the moment of change fixes the display and the saved value together, with no extra state to maintain.

So I want one small method per tab that blanks the text and nulls the computed point: `Clear4Point`, `ClearOffset` and `ClearCenter`. The calculation methods already open with exactly those two assignments, so they can call the same methods. That keeps a single definition of what an uncalculated tab looks like, and a calculation still starts by clearing, so a failed check leaves no old point, as the comment on the four-point calculation promises.

Keeping the methods separate per tab is deliberate. The tabs have their own points and results, and someone may well calculate on two of them to compare before accepting one. Changing `PointA_Center` has no bearing on the crossing of two lines, so it must not wipe `_calcPoint_4point`. One shared clear for everything would be shorter, but it would throw away valid work. I also call these methods only from the inputs to the calculation, since choosing where a point is to be registered does not alter the point.

Inside a setter I call `Set` first and the clear afterwards, so the input is stored before its dependent result goes away. I assign the text through the `Result_4Point` property and its siblings rather than through the backing fields, as the calculation methods do now, so the view should be told about the blank text in the same way as before. The private points need no notification of their own.

I do not compare the old and new value before clearing. Setting `VerticalOffset` to 5 when it is already 5 therefore also drops the result, and the task accepts that. A comparison on the coordinate properties would be doubtful: the same object may have been given other contents before it is assigned again, and equality for `DbCoordinateExt` may be defined elsewhere. An unneeded clear costs one more press of calculate, whereas a missed one can save a wrong point. It still has to be checked that the view does not write unchanged inputs back after a calculation.

One case stays outside this. If a coordinate object is altered in place and never assigned to the property again, no setter runs and the result survives. Catching that would mean listening to the coordinate itself, and I do not want to build on its notifications without checking them. The request is about points being chosen and offsets being entered, and those pass through the setters. The comment on the computed fields does need to change, because null will now also mean that an input has been set since the calculation.

A test should calculate each tab successfully, then assign each of its inputs in turn, recalculating in between, and expect an empty result text every time, with accept refusing as not calculated. It should also calculate two tabs, change an input on one and expect the other's text to survive. A last check is that changing an input and calculating again fills the text anew, which shows that clearing does not block the normal path.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// One computed result per tab. Null means no calculation has succeeded since the last
-        /// reset or the last attempt, and OnAcceptAsync reports this as not calculated.
+        /// reset, the last attempt or the last time one of the tab's inputs was set, and
+        /// OnAcceptAsync reports this as not calculated.
         /// </summary>
         private Xyz _calcPoint_4point = null;
         private Xyz _calcPoint_Offset = null;
@@ -59,22 +60,38 @@
         public DbCoordinateExt PointA_4Point
         {
             get { return _pointA_4Point; }
-            set { Set(ref _pointA_4Point, value); }
+            set
+            {
+                Set(ref _pointA_4Point, value);
+                Clear4Point();
+            }
         }
         public DbCoordinateExt PointB_4Point
         {
             get { return _pointB_4Point; }
-            set { Set(ref _pointB_4Point, value); }
+            set
+            {
+                Set(ref _pointB_4Point, value);
+                Clear4Point();
+            }
         }
         public DbCoordinateExt PointC_4Point
         {
             get { return _pointC_4Point; }
-            set { Set(ref _pointC_4Point, value); }
+            set
+            {
+                Set(ref _pointC_4Point, value);
+                Clear4Point();
+            }
         }
         public DbCoordinateExt PointD_4Point
         {
             get { return _pointD_4Point; }
-            set { Set(ref _pointD_4Point, value); }
+            set
+            {
+                Set(ref _pointD_4Point, value);
+                Clear4Point();
+            }
         }
         public DbCoordinateExt RegistPoint_4Point
         {
@@ -104,22 +121,38 @@
         public DbCoordinateExt PointA_Offset
         {
             get { return _pointA_Offset; }
-            set { Set(ref _pointA_Offset, value); }
+            set
+            {
+                Set(ref _pointA_Offset, value);
+                ClearOffset();
+            }
         }
         public DbCoordinateExt PointB_Offset
         {
             get { return _pointB_Offset; }
-            set { Set(ref _pointB_Offset, value); }
+            set
+            {
+                Set(ref _pointB_Offset, value);
+                ClearOffset();
+            }
         }
         public double VerticalOffset
         {
             get { return _verticalOffset; }
-            set { Set(ref _verticalOffset, value); }
+            set
+            {
+                Set(ref _verticalOffset, value);
+                ClearOffset();
+            }
         }
         public double SideOffset
         {
             get { return _sideOffset; }
-            set { Set(ref _sideOffset, value); }
+            set
+            {
+                Set(ref _sideOffset, value);
+                ClearOffset();
+            }
         }
         public DbCoordinateExt RegistPoint_Offset
         {
@@ -143,12 +176,20 @@
         public DbCoordinateExt PointA_Center
         {
             get { return _pointA_Center; }
-            set { Set(ref _pointA_Center, value); }
+            set
+            {
+                Set(ref _pointA_Center, value);
+                ClearCenter();
+            }
         }
         public DbCoordinateExt PointB_Center
         {
             get { return _pointB_Center; }
-            set { Set(ref _pointB_Center, value); }
+            set
+            {
+                Set(ref _pointB_Center, value);
+                ClearCenter();
+            }
         }
         public DbCoordinateExt RegistPoint_Center
         {
@@ -303,6 +344,25 @@
             return await base.OnAcceptAsync();
         }
 
+        // Each tab's result is dropped when one of its inputs is set and before it is calculated.
+        private void Clear4Point()
+        {
+            Result_4Point = string.Empty;
+            _calcPoint_4point = null;
+        }
+
+        private void ClearOffset()
+        {
+            Result_Offset = string.Empty;
+            _calcPoint_Offset = null;
+        }
+
+        private void ClearCenter()
+        {
+            Result_Center = string.Empty;
+            _calcPoint_Center = null;
+        }
+
         /// <summary>
         /// The result is cleared first, so a failed check leaves no old point that accept could
         /// save. Points A to D are each checked for presence and then IsValid, and the first
@@ -310,8 +370,7 @@
         /// </summary>
         private async void Calc4Point()
         {
-            Result_4Point = string.Empty;
-            _calcPoint_4point = null;
+            Clear4Point();
 
             if (PointA_4Point == null)
             {
@@ -380,8 +439,7 @@
         /// </summary>
         private async void CalcOffset()
         {
-            Result_Offset = string.Empty;
-            _calcPoint_Offset = null;
+            ClearOffset();
 
             if (PointA_Offset == null)
             {
@@ -428,8 +486,7 @@
 
         private async void CalcCenter()
         {
-            Result_Center = string.Empty;
-            _calcPoint_Center = null;
+            ClearCenter();
 
             if (PointA_Center == null)
             {
